The session parameters window offers only "Modificar y Salir" to commit the three report flags (show report only in viewer, show SQL in viewer, show report trace). Once the user has ticked or unticked some boxes, there is no way to go back to the values the session is actually using, other than undoing each checkbox by hand or leaving the window. A ribbon action is wanted that discards the unsaved edits and shows the current session values again. It should only be available when something has really been changed, and only in the modes where editing is allowed.

Today the view model copies the three globals from LibPrnSttGlobals into ShowReportOnlyInViewer, ShowSqlInViewer and ShowTraceOfReports inside InitializeLookAndFeel. After that, the properties and the globals drift apart as the user edits. The only command, ModificarParametrosDeSesionCommand, writes the properties back and calls ExecuteCancel. Nothing reads the globals again while the window is open, so the window cannot offer a "revert".

I want to add a second command next to the save command, with its own ribbon button. I could have given the existing command a parameter, or toggled between saving and reverting, but that would be the wrong choice. PrinterSettingsViewModel executes ModificarParametrosDeSesionCommand directly with a null parameter, so that command's meaning has to stay exactly as it is. A separate RelayCommand built the same way, with an execute method and a can-execute method, keeps the save path untouched and matches the file's pattern.

The actual reloading is the same three assignments that InitializeLookAndFeel performs. I move them into a small private helper, LoadValuesFromGlobals, and call it from both places, so the initial load and the revert cannot diverge. The property setters raise PropertyChanged only on a real change. That means a revert notifies only the flags that really differ, and the comment in InitializeLookAndFeel about notifications at start-up stays true, because the properties still start as false there. After reverting I also move focus back to the ShowReportOnlyInViewer control, as initialisation does.

Availability has two conditions. The command is usable only when IsEnabled is true, which is the same gate the save command uses, so the full and advanced modes both allow it. It is also usable only when at least one property differs from its global, which a private HasPendingChanges comparison decides. That keeps the button greyed out right after opening and right after a revert. IsEnabled raises no change notification, but RelayCommand here is probably driven by the command manager's requery, so the button state should follow checkbox clicks without extra plumbing. That still has to be checked if the button seems stale.

The execute method follows the error handling of ExecuteParametrosDeSesionCommand. AccessViolationException is rethrown, and any other exception goes to LibMessages.RaiseError.ShowError. If the reload fails part-way, the flags assigned before the failure keep their reloaded values. That is harmless, because nothing is written to the globals by a revert.

For the ribbon, the new button is inserted at index 1 of the same control collection. The save button stays first and the revert button sits directly after it, which relies on the same first tab and first group that the existing insert already needs. The button takes its command from the property when it is created, just as the save button does. InitializeCommands therefore creates both commands, and I extend its comment to say so. I set a label and tooltip but no large image, since I do not want to reference an image resource I have not confirmed exists.

For an example, suppose the globals are all false and the user ticks ShowSqlInViewer. Under the present code the only options are to untick it by hand or to leave the window. Pressing "Modificar y Salir" would store true. With the new command, HasPendingChanges is true because true differs from false, so the button is enabled. Executing it sets ShowSqlInViewer back to false and raises one notification for ShowSqlInViewer only. The other two properties are already equal and raise nothing. The comparison is then false, so the button disables itself. If instead IsEnabled is false, the revert stays disabled whatever the checkboxes show, just like the save button.

A test should cover several cases. The revert must be unavailable right after construction and initialisation. It must become available after one property is changed, and unavailable again after executing it. It must restore exactly the globals' values. It must never modify LibPrnSttGlobals, and it must not close the window. Executing ModificarParametrosDeSesionCommand with null must behave as before.

@@ -118,6 +118,15 @@
             Result.ToolTipTitle = "Ejecutar Acción";
             return Result;
         }
+        private LibRibbonButtonData CreateRestablecerRibbonButton()
+        {
+            LibRibbonButtonData Result = new LibRibbonButtonData();
+            Result.Command = RestablecerParametrosDeSesionCommand;
+            Result.Label = "Restablecer";
+            Result.ToolTipDescription = "Descarta los cambios no guardados y vuelve a mostrar los valores actuales de la sesión.";
+            Result.ToolTipTitle = "Restablecer Valores";
+            return Result;
+        }
         #region Commands
         public RelayCommand ModificarParametrosDeSesionCommand
         {
@@ -159,21 +168,68 @@
                 LibMessages.RaiseError.ShowError(ex);
             }
         }
+        public RelayCommand RestablecerParametrosDeSesionCommand
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when at least one edited flag differs from the value currently held in the globals.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return ShowReportOnlyInViewer != LibPrnSttGlobals.ShowReportOnlyInViewer
+                || ShowSqlInViewer != LibPrnSttGlobals.ShowSqlInViewer
+                || ShowTraceOfReports != LibPrnSttGlobals.ShowTraceOfReports;
+        }
+        private bool CanExecuteRestablecerParametrosDeSesionCommand()
+        {
+            return IsEnabled && HasPendingChanges();
+        }
+        /// <summary>
+        /// Discards the unsaved edits by reloading the flags from the globals; nothing is written
+        /// back and the window stays open.
+        /// </summary>
+        private void ExecuteRestablecerParametrosDeSesionCommand()
+        {
+            try
+            {
+                LoadValuesFromGlobals();
+                this.RaiseMoveFocus(ShowReportOnlyInViewerPropertyName);
+            }
+            catch (AccessViolationException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LibMessages.RaiseError.ShowError(ex);
+            }
+        }
+        private void LoadValuesFromGlobals()
+        {
+            this.ShowReportOnlyInViewer = LibPrnSttGlobals.ShowReportOnlyInViewer;
+            this.ShowSqlInViewer = LibPrnSttGlobals.ShowSqlInViewer;
+            this.ShowTraceOfReports = LibPrnSttGlobals.ShowTraceOfReports;
+        }
         #endregion //Commands
         protected override void InitializeRibbon()
         {
             base.InitializeRibbon();
   
-            // Index 0 puts the button first in the first group of the first tab, and it requires
-            // the base ribbon to have at least one tab and one group.
+            // Index 0 puts the save button first in the first group of the first tab, and the reset
+            // button follows it at index 1; both require the base ribbon to have at least one tab
+            // and one group.
             this.RibbonData.TabDataCollection[0].GroupDataCollection[0].ControlDataCollection.Insert(0, CreateAccionRibbonButton());
+            this.RibbonData.TabDataCollection[0].GroupDataCollection[0].ControlDataCollection.Insert(1, CreateRestablecerRibbonButton());
         }
         protected override void InitializeCommands()
         {
             base.InitializeCommands();
-            // The command is passed as the button's Command in CreateAccionRibbonButton, so it
-            // must exist before InitializeRibbon builds the button.
+            // Each command is passed as its button's Command in CreateAccionRibbonButton and
+            // CreateRestablecerRibbonButton, so both must exist before InitializeRibbon builds the buttons.
             this.ModificarParametrosDeSesionCommand = new RelayCommand(ExecuteParametrosDeSesionCommand, CanExecuteParametrosDeSesionCommand);
+            this.RestablecerParametrosDeSesionCommand = new RelayCommand(ExecuteRestablecerParametrosDeSesionCommand, CanExecuteRestablecerParametrosDeSesionCommand);
 
         }
         protected override void InitializeLookAndFeel()
@@ -181,9 +237,7 @@
             base.InitializeLookAndFeel();
             // Each property starts as false, so only flags that are true globally raise a change
             // notification here.
-            this.ShowReportOnlyInViewer = LibPrnSttGlobals.ShowReportOnlyInViewer;
-            this.ShowSqlInViewer = LibPrnSttGlobals.ShowSqlInViewer;
-            this.ShowTraceOfReports = LibPrnSttGlobals.ShowTraceOfReports;
+            LoadValuesFromGlobals();
             // Focus goes to the control bound to ShowReportOnlyInViewer.
             this.RaiseMoveFocus(ShowReportOnlyInViewerPropertyName);
         }
